The invoice overview can only be totalled for a whole period. Someone who wants to see how cash, card, debt and invoice count developed day by day has to ask for each day separately, and those days are cut on UTC time, so a late-evening invoice is counted under a different date from its Budapest issue day. Offer the same totals split by Budapest issue day, earliest first, leaving out days without invoices, for the same period and pending choice. The days must add up to the period totals, and any inconsistency must still reject the whole result. Existing period totals stay as they are.

Calculate does two jobs in one loop. It decides for each invoice whether its amount is cash, card or debt, and it adds that amount to running sums declared before the loop. Only the sums and the count survive, returned as one InvoiceOverviewTotals, so by the end nothing says which invoice contributed what. That is why a daily view cannot be drawn from the present result.

A caller could loop over the days and call Calculate once for each, but that gives the wrong days. The period filter compares the UTC creation time with from and to, whereas the operational window formats the date of an invoice through IssueDay, which is the Budapest day. Near midnight the two disagree. Each such call would also regroup all documents and receivables, because the grouping comes before the period filter.

Take a cash invoice of 1000 created at 10:00 UTC on 10 January and a card invoice of 2000 created at 23:30 UTC the same day, with a period from 10 January up to but excluding 11 January, read as UTC. Today the only answer is cash 1000, card 2000, debt 0 and two invoices. Asking for 10 January alone gives exactly the same, although the second invoice carries 11 January as its local date. With the split, 10 January holds cash 1000 with one invoice and 11 January holds card 2000 with one invoice, while the period call still answers 1000, 2000, 0 and 2.

I want the classification to exist once, since a second copy of those rules would sooner or later disagree with the first. So the present loop becomes a private iterator, Settle, which yields each accepted document with its three amounts, and a small Sum turns any set of such rows into totals. Calculate is then Sum over everything, and CalculateByDay groups the same rows by issue day and sums each group. Because both read the same rows, the daily figures must add up to the period figures.

Inside the loop I can leave the branches alone by declaring cash, card and debt afresh for each document, where the count is raised now. Every accepted branch adds to one of them as before, and the yield after the last branch hands them over. The count moves into Sum as one per row. I considered yielding an InvoiceOverviewTotals per invoice and adding those, but plain decimals in a tuple keep the adding simple and need nothing new from that type.

The row carries the document rather than its day. If Settle worked out the day itself, every Calculate call would do a time zone conversion for each invoice, including cash and card ones, only to throw the result away. Leaving that to CalculateByDay means the period total gains no new work of that kind and no new way to fail.

The period boundary deserves a deliberate choice. Cutting the split on local days would look tidier, but then its sum could differ from Calculate for the same arguments. I keep the UTC cut, so the list may contain the local day just after the last UTC day, as in the example, and the summary says so. Days without invoices are left out, and an empty period gives an empty list. A transfer that has been paid appears as card under the day it was issued, not the day the money came in, because the grouping looks only at the creation time.

Failure behaviour has to hold too. An iterator runs nothing until it is read, but Sum reads it to the end before Calculate returns, and the ToList in CalculateByDay forces the grouping to consume every row first. A negative total or an unknown payment kind on any selected invoice therefore throws out of either call, with no partial list handed back. The receivable dictionary is still built before the first document is read, so a conflict there still comes first. Existing callers keep the same signature, including the optional includePending.

A test should pin down the two-invoice example in both forms, then check that the counts and amounts of the days add up to the period totals. It should also cover ascending order when the documents arrive unsorted, a duplicated document counted once, an empty period, and an invalid payment on one day rejecting the whole split. A transfer of 5880 without a receivable should show as debt on its issue day, in line with what the operational window already checks for the period total.

@@ -1,5 +1,6 @@
 /*
- * Totals the invoices created in a period into cash, card and debt amounts plus an invoice count.
+ * Totals the invoices created in a period into cash, card and debt amounts plus an invoice count,
+ * either for the whole period or split by Budapest issue day.
  * Documents and receivables are first collapsed per operation id, and an operation with differing
  * copies is rejected. Each transfer invoice is then checked against its receivable, and a fully
  * paid one moves from debt to card. Any inconsistency throws instead of returning a partial total.
@@ -19,7 +20,42 @@
 
     public static InvoiceOverviewTotals Calculate(IEnumerable<InvoiceTestDocument> documents,
         IEnumerable<InvoiceReceivable> receivables, DateTime from, DateTime to,
-        bool includePending = false)
+        bool includePending = false) => Sum(Settle(documents, receivables, from, to, includePending));
+
+    /// <summary>
+    /// Splits the totals of <see cref="Calculate"/> by Budapest issue day, earliest first, leaving
+    /// out days without invoices. The period is still cut on the UTC creation time, so the days add
+    /// up to the period totals and the last one may be the local day after the period.
+    /// </summary>
+    public static IReadOnlyList<(DateOnly Day, InvoiceOverviewTotals Totals)> CalculateByDay(
+        IEnumerable<InvoiceTestDocument> documents, IEnumerable<InvoiceReceivable> receivables,
+        DateTime from, DateTime to, bool includePending = false)
+        => Settle(documents, receivables, from, to, includePending)
+            .GroupBy(x => DateOnly.FromDateTime(IssueDay(x.Document.CreatedAtUtc)))
+            .OrderBy(g => g.Key)
+            .Select(g => (Day: g.Key, Totals: Sum(g)))
+            .ToList();
+
+    private static InvoiceOverviewTotals Sum(
+        IEnumerable<(InvoiceTestDocument Document, decimal Cash, decimal Card, decimal Debt)> rows)
+    {
+        decimal cash = 0, card = 0, debt = 0;
+        int count = 0;
+        foreach (var row in rows)
+        {
+            cash += row.Cash;
+            card += row.Card;
+            debt += row.Debt;
+            count++;
+        }
+        return new(cash, card, debt, count);
+    }
+
+    // Yields each invoice of the period with its total placed in exactly one of the three amounts.
+    // It is lazy, so callers must read it to the end before they return anything.
+    private static IEnumerable<(InvoiceTestDocument Document, decimal Cash, decimal Card, decimal Debt)> Settle(
+        IEnumerable<InvoiceTestDocument> documents, IEnumerable<InvoiceReceivable> receivables,
+        DateTime from, DateTime to, bool includePending)
     {
         // Equal copies collapse to one and differing copies throw. The selector runs before the
         // period filter below, so a conflict outside the period still throws, but only once the
@@ -30,8 +66,6 @@
         var payments = receivables.GroupBy(x => x.InvoiceOperation)
             .ToDictionary(g => g.Key, g => g.Distinct().Count() == 1 ? g.First()
                 : throw new InvalidOperationException("INVOICE_OVERVIEW_CONFLICT"));
-        decimal cash = 0, card = 0, debt = 0;
-        int count = 0;
         // The period is half-open: from is included, to is excluded, compared against the UTC
         // creation time. Unless pending ones are asked for, only issued invoices count: READY,
         // and CANCEL_UNKNOWN, whose cancellation is not yet confirmed.
@@ -39,7 +73,7 @@
             && (includePending || x.State is "READY" or "CANCEL_UNKNOWN")))
         {
             if (document.Total < 0) throw new InvalidOperationException("INVOICE_OVERVIEW_INVALID_TOTAL");
-            count++;
+            decimal cash = 0, card = 0, debt = 0;
             if (document.Payment == "CASH") cash += document.Total;
             else if (document.Payment == "CARD") card += document.Total;
             else if (document.Payment == "TRANSFER" && payments.TryGetValue(document.OperationId, out var receivable))
@@ -72,7 +106,7 @@
             }
             else if (document.Payment == "TRANSFER") debt += document.Total;
             else throw new InvalidOperationException("INVOICE_OVERVIEW_PAYMENT_INVALID");
+            yield return (document, cash, card, debt);
         }
-        return new(cash, card, debt, count);
     }
 }
